Points can be written to a binary file with WriteToFile, but nothing reads such a file back. Every caller that wants the points again has to write its own reader and guess the record layout. It also has to work out what to do with a file that holds several points appended one after another. Point2d has no binary output at all. I want files written this way to read back as the points they hold, in order, for both 3D and 2D points. Errors should be shown rather than thrown, as writing already does.

Today `WriteToFile` on a `Point3d` opens the file with whatever `FileMode` the caller passes and wraps the stream in a `BinaryWriter`. It writes X, Y and Z as three doubles, 24 bytes in all. Because the mode comes from the caller, `FileMode.Append` already lets a caller build a file of many points, one 24-byte record after another. The format has no header, no count and no marker. Nothing in this class reads it back, so the output is write-only from the library's point of view, and the layout lives only in the writer's body and its doc comment.

That is the gap. Anyone who needs the points again has to open a `BinaryReader` and decide how many records there are. They also have to decide what a short tail means. They have to repeat the layout knowledge that should belong beside the writer. `Point2dExtensions` is worse off: it has midpoint, conversion and polar helpers but no binary output, so 2D points cannot be stored this way at all without first converting them to `Point3d` and carrying a useless Z.

I want reading to sit next to writing in the same class, so that the layout is stated once per point type. For `Point3d` I add a static `ReadFromFile(string filename)` that returns a `Point3d[]`. It is not an extension method, because there is no point to extend before the file is read, and it is called as `Point3dExtensions.ReadFromFile(...)`. The 2D side gets a matching pair: a `WriteToFile` extension on `Point2d` that writes X and Y as two doubles, and a static `ReadFromFile` on `Point2dExtensions` that returns a `Point2d[]`.

The record size is the one fact that reader and writer must agree on. I put it in a private constant in each class, `RecordSize`, as `3*sizeof(double)` for the 3D class and `2*sizeof(double)` for the 2D one. `sizeof(double)` is a compile-time constant in safe code, so this costs nothing. It also says what the number means better than a bare 24 or 16 would. The writers still write field by field, which keeps the existing `WriteToFile` body as it is. The constant is only used to decide whether another whole record remains.

The reader loop is driven by the remaining length of the stream, not by catching `EndOfStreamException`. While `stream.Length - stream.Position` is at least `RecordSize`, it reads the doubles and adds a point. That makes the end of the file an ordinary condition and not an error that would pop up a message box. It also gives a clear rule for a truncated file: a trailing fragment shorter than one record is ignored. A partial record cannot be turned into a point without inventing coordinates. The doc comment says this explicitly, so the behaviour is a promise rather than an accident.

For errors I follow the file's own convention. The existing writer catches `Exception`, hands it to `MessageTools.ShowException(ex, null)` and returns quietly. The readers do the same. They collect into a `List<T>` declared outside the `try`, so if the file cannot be opened the caller gets an empty array. If reading fails halfway, the caller gets the points read so far and never null. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

I open the file with `File.Open(filename, FileMode.Open, FileAccess.Read)` and pass it directly to the `BinaryReader` inside the `using`. Disposing the reader closes the stream, just as the writer's comment already notes for `BinaryWriter`. Asking only for read access means a read-only file can still be read, which matters for data handed around between drawings.

I considered a different shape: one reader that takes a point type or a flag and branches on it. The two formats are different record sizes with different result types. A single method would need a generic parameter or an object array, and neither fits the plain style of these helpers. Two small readers, each in the class whose writer it mirrors, read more clearly and cannot be called with the wrong size by mistake.

I also considered changing the format to carry a count or a header so that a reader could check it. That would break every file already written by `WriteToFile`, and other code may well depend on the plain 24-byte layout. The 3D format stays exactly as it is. The reader simply consumes what the writer has always produced. The new 2D format follows the same scheme with two doubles instead of three.

Take a concrete case. A caller writes (1, 2, 3) with `FileMode.Create` and then (4, 5, 6) with `FileMode.Append`. The file is 48 bytes. Today there is no way to get those points back through this class. With the new reader, `Point3dExtensions.ReadFromFile` returns a two-element array holding (1, 2, 3) and (4, 5, 6), in that order. If the same file had two stray bytes at the end, 50 in all, the loop reads two records and stops with 2 bytes left. That is fewer than `RecordSize`, so the same two points come back and no error is shown.

On the 2D side, writing (7, 8) and appending (9, 10) gives a 32-byte file, and `Point2dExtensions.ReadFromFile` returns (7, 8) and (9, 10). An empty file gives an empty array in both readers. A missing file also gives an empty array, after `ShowException` has shown the `FileNotFoundException`.

One limitation stays. Nothing in the bytes says whether a file holds 3D or 2D points. A 48-byte file of two `Point3d` records read with the 2D reader yields three `Point2d` values, and they are meaningless. The caller has to know which writer produced a file, exactly as it has to know today. Mixing both kinds in one file is not supported. I note in the doc comments which writer each reader belongs to. The header comment at the top of the file now speaks of binary output and input for 3D and 2D points. The `WriteToFile` comment for `Point3d` now says that `FileMode.Append` places the new point after the earlier ones and that `ReadFromFile` returns them in order.

Nothing existing changes for callers. `MidPoint`, which other code calls in its static form as `Point3dExtensions.MidPoint(extents.MinPoint, extents.MaxPoint)`, is untouched. The new `WriteToFile` overload extends `Point2d` only. `Point2d` and `Point3d` have no implicit conversion between them, so no existing call can bind to a different method. The two static `ReadFromFile` methods live in different classes and do not collide.

Tests should pin down the round trip: one point written with `Create` reads back equal. Several points appended read back in order. The check should use bitwise-equal doubles, since no arithmetic happens. A file whose length is not a multiple of the record size should drop only the tail. An empty file should give an empty array. A missing file should give an empty array after showing the exception rather than throwing. The same set should run for the 2D pair, plus a check that a 2D point written this way occupies exactly 16 bytes and a 3D point exactly 24.

@@ -1,8 +1,9 @@
 /*
  * Point helpers: midpoints, flattening to XY, planar distance, polar offsets in radians and binary
- * output. Snapping to a line is handed on to GeometryTools.
+ * output and input for 3D and 2D points. Snapping to a line is handed on to GeometryTools.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Autodesk.AutoCAD.Geometry;
@@ -12,6 +13,13 @@
 {
   public static class Point3dExtensions
   {
+    #region Constants
+    /// <summary>
+    /// Bytes per point written by WriteToFile: three 8-byte doubles.
+    /// </summary>
+    private const int RecordSize = 3*sizeof(double);
+    #endregion
+
     #region Methods
     public static Point3d MidPoint(this Point3d pt1, Point3d pt2)
     {
@@ -76,7 +84,8 @@
 
     /// <summary>
     /// Writes X, Y and Z as three 8-byte doubles. Disposing the writer also closes the file stream.
-    /// Errors are shown, not thrown.
+    /// With FileMode.Append the point follows those already in the file, and ReadFromFile returns
+    /// them all in order. Errors are shown, not thrown.
     /// </summary>
     public static void WriteToFile(this Point3d point, string filename, FileMode mode)
     {
@@ -95,6 +104,37 @@
       {
         MessageTools.ShowException(ex, null);
       }
+    }
+
+    /// <summary>
+    /// Reads every point written by the Point3d WriteToFile, in file order. A trailing fragment
+    /// shorter than one record is ignored. Errors are shown, not thrown, and give the points read
+    /// so far; a file that cannot be opened gives an empty array.
+    /// </summary>
+    public static Point3d[] ReadFromFile(string filename)
+    {
+      var points = new List<Point3d>();
+
+      try
+      {
+        using (var reader = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read)))
+        {
+          Stream stream = reader.BaseStream;
+          while (stream.Length - stream.Position >= RecordSize)
+          {
+            double x = reader.ReadDouble();
+            double y = reader.ReadDouble();
+            double z = reader.ReadDouble();
+            points.Add(new Point3d(x, y, z));
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        MessageTools.ShowException(ex, null);
+      }
+
+      return points.ToArray();
     }
 
     public static Point3d SnapToLine(this Point3d point, Point3d linePoint, Vector3d lineVector)
@@ -122,6 +162,13 @@
 
   public static class Point2dExtensions
   {
+    #region Constants
+    /// <summary>
+    /// Bytes per point written by WriteToFile: two 8-byte doubles.
+    /// </summary>
+    private const int RecordSize = 2*sizeof(double);
+    #endregion
+
     #region Methods
     /// <summary>
     /// Adds half the difference vector to pt1.
@@ -142,6 +189,59 @@
       double y = point.Y + Math.Sin(angle)*distance;
       return new Point2d(x, y);
     }
+
+    /// <summary>
+    /// Writes X and Y as two 8-byte doubles. Disposing the writer also closes the file stream.
+    /// With FileMode.Append the point follows those already in the file, and ReadFromFile returns
+    /// them all in order. Errors are shown, not thrown.
+    /// </summary>
+    public static void WriteToFile(this Point2d point, string filename, FileMode mode)
+    {
+      try
+      {
+        var f = File.Open(filename, mode);
+
+        using (var writer = new BinaryWriter(f))
+        {
+          writer.Write(point.X);
+          writer.Write(point.Y);
+        }
+      }
+      catch (Exception ex)
+      {
+        MessageTools.ShowException(ex, null);
+      }
+    }
+
+    /// <summary>
+    /// Reads every point written by the Point2d WriteToFile, in file order. A trailing fragment
+    /// shorter than one record is ignored. Errors are shown, not thrown, and give the points read
+    /// so far; a file that cannot be opened gives an empty array.
+    /// </summary>
+    public static Point2d[] ReadFromFile(string filename)
+    {
+      var points = new List<Point2d>();
+
+      try
+      {
+        using (var reader = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read)))
+        {
+          Stream stream = reader.BaseStream;
+          while (stream.Length - stream.Position >= RecordSize)
+          {
+            double x = reader.ReadDouble();
+            double y = reader.ReadDouble();
+            points.Add(new Point2d(x, y));
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        MessageTools.ShowException(ex, null);
+      }
+
+      return points.ToArray();
+    }
     #endregion
   }
 }
